Opening the production view assumes that none of its pages are on the form yet. Only the application update page and the updates page are checked before they are added. The production, temperature notification, PoE, FEC, lock data banks and kill tag pages are added without any check. If Open runs while those pages are still in place, for example on a repeated open or a switch that skipped Close, the tab controls are asked to take pages they already hold. That can reorder or duplicate tabs. Opening the view should leave each page present exactly once, in its current position.

Today Open first runs the certification Open without activation. It then adds six pages straight into their tab controls with TabPages.Add. Those are tpgProduction on tabctlTopLevel, tpgTempNotification on tabctlRfidSetup, tpgPoE on tabctlConfigurationPages, and tpgFEC, tpgLockDataBanks and tpgKillTag on tabctlCommissioning. Only two pages get any protection. tabUpdateApplication is added only if tabUpdateOptions does not contain it. tpgUpdates is inserted only if tabctlConfigurationPages does not contain it. So the author already expected that some pages might be present when Open runs, but applied that care to two pages and not the other six.

The unguarded adds are a problem whenever Open runs while the production pages are still attached. The usual path is Close followed by a fresh view's Open. The menu handler builds a new ProductionView, CertificationView or StandardView from the sender, and it probably closes the current view first. That still has to be checked, and nothing in this class enforces it. A second Open on the same instance, or an Open without a matching Close, asks each collection to add a page it already holds. At best the page moves to the end of its tab control and the tab order is shuffled. Depending on how the framework handles a repeated add, the page may also show a second tab header. Neither outcome is what a user expects from reopening the same view.

Close does not need the same treatment. Every page is taken down with TabPages.Remove, and removing a page the control does not hold simply does nothing. Close is already safe when pages are missing. Only the adding side has the gap.

I considered writing a Contains check inline before each of the six adds, in the same shape as the existing guard for tabUpdateApplication. That would repeat the same two lines seven times and make the block hard to scan. Instead I plan a small private static helper in this class. It takes a TabControl and a TabPage and adds the page only when the control's TabPages does not already contain it. All six plain adds and the existing tabUpdateApplication guard go through the helper. The checks then read uniformly and no page can be missed. TabControl and TabPage come from System.Windows.Forms, which the file already imports.

tpgUpdates stays as it is. It already has its Contains guard, and it is placed with Insert at the position after tpgUpdatesNew rather than appended, so the helper's plain add does not fit it. Its comment about IndexOf returning -1 and the page landing at index 0 stays true, because that code does not change. The btnProgramCustomRegion visibility, the developerView flag and the activate-dependent block also stay as they are.

One edge case is a control that holds some of its pages but not others, for example tabctlCommissioning holding tpgFEC but not tpgKillTag. The helper leaves tpgFEC where it is and appends tpgKillTag at the end, which matches today's order whenever the pages were all absent. Another edge case is the certification view's own Open. It probably adds its tab in the same unguarded way, which is worth checking separately, but that code lives in the base class. This change only covers the pages this view adds.

Here are two concrete cases. First, suppose tabctlTopLevel already holds tpgProduction and Open runs again. Today tabctlTopLevel.TabPages.Add(tpgProduction) runs a second time on a page the control already has. With the helper, Contains returns true, nothing is added, and the page keeps its index. Second, suppose tabctlCommissioning holds none of the three commissioning pages, which is the normal first open. Contains is false for each page, so they are added as FEC, LockDataBanks, KillTag, exactly the order produced today.

I also need to fix the documentation. The file header describes what Open adds. It should also say that Open may run while the pages are present and then leaves them in place. A short comment before the add block explains the same rule at the point of use, so that anyone adding a page later uses the helper rather than a bare Add.

A test should open the production view twice on the same form without a Close in between. It should then assert that each of the six pages, and tabUpdateApplication, occurs exactly once in its tab control at the same index as after the first open. A second test should open, close and reopen the view. It should check that the page order after reopening matches the order after the first open, which pins down that the normal path still behaves as before.

@@ -4,6 +4,8 @@
  * top of what the certification view sets up. It also sets the form's developerView flag. The
  * temperature and RSSI controls are shown only when activate is true. Close takes down its own
  * pages and controls, then hands over to the certification view to drop its tab.
+ * Open may run again while this view's pages are still in place; each page is then left where
+ * it is rather than added a second time.
  */
 using System;
 using System.Windows.Forms;
@@ -25,15 +27,16 @@
             // Open with false, so only the select-mode fields are refreshed and the certification
             // tab is added without being selected.
             base.Open(false);
-			jalraLiaForm.tabctlTopLevel.TabPages.Add(jalraLiaForm.tpgProduction);
-			jalraLiaForm.tabctlRfidSetup.TabPages.Add(jalraLiaForm.tpgTempNotification);
-			jalraLiaForm.tabctlConfigurationPages.TabPages.Add(jalraLiaForm.tpgPoE);
-			jalraLiaForm.tabctlCommissioning.TabPages.Add(jalraLiaForm.tpgFEC);
-			jalraLiaForm.tabctlCommissioning.TabPages.Add(jalraLiaForm.tpgLockDataBanks);
-			jalraLiaForm.tabctlCommissioning.TabPages.Add(jalraLiaForm.tpgKillTag);
+			// Open can run while this view's pages are already on the form, so every page is added
+			// only when its tab control does not hold it yet; a page already present keeps its place.
+			AddPageIfMissing(jalraLiaForm.tabctlTopLevel, jalraLiaForm.tpgProduction);
+			AddPageIfMissing(jalraLiaForm.tabctlRfidSetup, jalraLiaForm.tpgTempNotification);
+			AddPageIfMissing(jalraLiaForm.tabctlConfigurationPages, jalraLiaForm.tpgPoE);
+			AddPageIfMissing(jalraLiaForm.tabctlCommissioning, jalraLiaForm.tpgFEC);
+			AddPageIfMissing(jalraLiaForm.tabctlCommissioning, jalraLiaForm.tpgLockDataBanks);
+			AddPageIfMissing(jalraLiaForm.tabctlCommissioning, jalraLiaForm.tpgKillTag);
 			jalraLiaForm.btnProgramCustomRegion.Visible = true;
-			if(!jalraLiaForm.tabUpdateOptions.TabPages.Contains(jalraLiaForm.tabUpdateApplication))
-				jalraLiaForm.tabUpdateOptions.TabPages.Add(jalraLiaForm.tabUpdateApplication);
+			AddPageIfMissing(jalraLiaForm.tabUpdateOptions, jalraLiaForm.tabUpdateApplication);
 			jalraLiaForm.developerView = true;
 			if (!jalraLiaForm.tabctlConfigurationPages.TabPages.Contains(jalraLiaForm.tpgUpdates))
 			{
@@ -83,5 +86,15 @@
             // certification tab after this view's pages are gone.
             base.Close();
 		}
+		
+		/// <summary>
+		/// Adds a page to the end of a tab control unless the control already holds it, so that
+		/// opening the view again leaves the existing page, and its position, as it is.
+		/// </summary>
+		private static void AddPageIfMissing(TabControl tabControl, TabPage page)
+		{
+			if (!tabControl.TabPages.Contains(page))
+				tabControl.TabPages.Add(page);
+		}
 	}
 }
